Spaces typed around entries in the notification settings dialog end up in the saved settings. A space next to a separator in the account name wildcard list becomes part of the pattern, a spaces-only entry is kept as a pattern, and the SMTP user name is saved with its outer spaces. Save both without them, so that filtering and sign-in use what the user meant. The password must stay exactly as typed.

ParseWildCardString splits the text on the characters of SettingsForm.ListSeparator and puts the pieces straight into an ArrayList. RemoveEmptyEntries drops only pieces of zero length, so a piece made of spaces survives, and a space typed beside a separator stays attached to its item. BOkClick has a related mismatch: it trims the text of TargetSMTPTextBox to decide whether a name was entered, then stores the untrimmed text in TaskInfo.SmtpUserName. The value that passes the check is therefore not always the value that gets saved.

Suppose the separator is a comma and the user types "adm* , svc*, ,". The present code yields three items: "adm* ", " svc*" and a single space. An account name is unlikely to match any of these as intended, though how the patterns are compared is decided elsewhere and still has to be checked. With each piece trimmed and blank ones skipped, the list is "adm*" and "svc*". Likewise, a user name typed as " mailer " passes the check today and is stored with both spaces; afterwards "mailer" is both checked and stored.

I trim each piece after the split. Trimming the whole text first would only clean the two ends and leave spaces around the inner separators. Adding a space to the split characters would be worse, because it would break a pattern such as "John D*" in two. Trimming per item keeps that inner space. RemoveEmptyEntries can stay, but it cannot do the job alone, since it judges a piece before any trimming; hence the length test after Trim. If the separator itself happens to contain a space, the split already breaks there and the trim does no harm.

For the user name I take the trimmed text once, at the top of BOkClick, and use that one value for both the check and the assignment, so the two cannot drift apart again. The trim applies whether or not SMTPAuthEnabled is checked, so a name of only spaces is saved as an empty string when authentication is off. When it is on, such a name is still refused with the same message. I leave SmtpPass alone on purpose: a leading or trailing space can be a genuine part of a password, and removing it would break a correct sign-in without any hint to the user.

Empty text still gives an empty list, and text with only separators and spaces now gives one too, where today the spaces become patterns. The items remain strings in their typed order, and duplicates are kept as before. Settings saved earlier with stray spaces are cleaned the next time the user confirms the dialog, assuming it loads the stored values into these boxes, as it probably does. A test should pin down the mixed list above, a pattern with an inner space, a spaces-only list, a padded user name with authentication on and off, and a padded password that comes through untouched.

@@ -116,17 +116,26 @@
     }
 
     /// <summary>
-    /// Converts separator delimited string to list of items.
+    /// Converts separator delimited string to list of items, without the spaces around each item.
     /// </summary>
     /// <param name="n_sList">Delimited string to convert.</param>
-    /// <returns>List of separated items.</returns>
+    /// <returns>List of separated items, none of them blank.</returns>
     private static ArrayList ParseWildCardString(String n_sList)
     {
         // Splits on each separate character of ListSeparator and drops empty pieces, so runs of
-        // separators or a trailing one add no blank items. Spaces around items are kept. Empty
-        // text gives an empty list.
+        // separators or a trailing one add no blank items. Empty text gives an empty list.
         String[] o_arsList = n_sList.Split(SettingsForm.ListSeparator.ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-        ArrayList lstRes = new ArrayList(o_arsList);
+        ArrayList lstRes = new ArrayList(o_arsList.Length);
+        foreach (String sItem in o_arsList)
+        {
+            // Only outer spaces go; a space inside a wildcard is part of it. A piece made of
+            // spaces alone is not empty for Split, so it is dropped here.
+            String sWildcard = sItem.Trim();
+            if (sWildcard.Length > 0)
+            {
+                lstRes.Add(sWildcard);
+            }
+        }
         return lstRes;
     }
 
@@ -189,14 +198,17 @@
     /// <param name="e"></param>
     private void BOkClick(object sender, EventArgs e)
     {
-        if (this.SMTPAuthEnabled.Checked && string.IsNullOrEmpty(this.TargetSMTPTextBox.Text.Trim()))
+        // The same trimmed value is checked and saved.
+        String sSmtpUserName = this.TargetSMTPTextBox.Text.Trim();
+        if (this.SMTPAuthEnabled.Checked && string.IsNullOrEmpty(sSmtpUserName))
         {
             MessageBox.Show("Please enter the email from which to send E-mail Notifications", StringResources.GetText08(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             this.TargetSMTPTextBox.Select();
             return;
         }
         this.TaskInfo.SmtpAuth = this.SMTPAuthEnabled.Checked;
-        this.TaskInfo.SmtpUserName = this.TargetSMTPTextBox.Text;
+        this.TaskInfo.SmtpUserName = sSmtpUserName;
+        // The password is saved exactly as typed, because outer spaces can belong to it.
         this.TaskInfo.SmtpPass = this.MyEmailTextBox.Text;
         this.TaskInfo.BFilterByAccountName = bUseWildcardSamCheckBox.Checked;
         // Replaces the stored list with a new one parsed from the text box.
